A session startup that hangs never finishes today. Start hands the work a cancellation token, but the only way to trip it is an explicit CancelStartup, and Finalize waits for startup before running. So a stuck startup, such as a device that never answers, keeps the session and its finalization waiting forever.

Callers should be able to give Start an optional time limit. When the limit passes, the startup should be cancelled and should fail with a timeout error. That error must be distinguishable from a deliberate cancel.

Existing calls without a limit must behave exactly as they do now.

SessionOperation guards one startup and one terminal finalization. Start checks under the lock that `_startupCancellation` has not already been cancelled, records a TaskCompletionSource, and then runs the supplied delegate through RunStartAsync. RunStartAsync maps the outcome onto the completion. Success sets a result. An OperationCanceledException becomes a cancelled task with `_startupCancellation.Token`. Any other exception becomes a fault. Finalize captures `_startup` and awaits it, swallowing all its errors, before it runs the finalize delegate.

The gap is that only one thing ever cancels the startup token: CancelStartup. PlayerRecorder and MainWindow in the desktop project both await `_operation.Start(...)` and call CancelStartup on their own stop paths. Nothing bounds how long the startup may take on its own. If the start delegate hangs, three things wait with it: the awaited Start, every later Finalize, and whatever shutdown depends on finalization. The class already owns the token the startup observes, so a time limit belongs here rather than in each caller.

I want an overload `Start(Func<CancellationToken, Task> start, TimeSpan timeout)`. The existing single-argument Start forwards to it with `Timeout.InfiniteTimeSpan`. Every current call is a lambda passed alone, so it resolves to the one-argument overload and keeps its behaviour: no timer is ever armed. I prefer an overload to an optional `TimeSpan?` parameter. It keeps the existing signature intact and makes the "no limit" path obvious.

The mechanism is `_startupCancellation.CancelAfter(timeout)`. It reuses the token RunStartAsync already passes to the delegate and already re-checks after the delegate returns. The alternative would be a second CancellationTokenSource linked to the first. That brings disposal and linking concerns to a class that currently has none, just to tell two cancellation causes apart. A single flag does the same job.

That distinction is the next problem. Once the timer fires, the token looks exactly like a CancelStartup token. I want a timeout to fault the startup task with a TimeoutException instead of reporting it as cancelled. A caller that deliberately cancelled expects cancellation. A caller whose startup silently stalled should see an error that says so.

So CancelStartup will first write a `_cancelRequested` flag with Volatile.Write, and then cancel. RunStartAsync gains a filtered catch, `catch (OperationCanceledException) when (StartupTimedOut())`, placed ahead of the existing cancellation catch. StartupTimedOut returns true only when all of these hold: a finite timeout was set, the source is cancelled, and no explicit cancel was recorded. The existing catch then keeps handling every other OperationCanceledException exactly as before.

The same applies to a start delegate that ignores the token. After it returns, the existing ThrowIfCancellationRequested throws. That exception now lands in the timeout branch when the timer is the cause. I will extend the comment above that check so it stays true.

Where the timer is armed matters. Start has an early `ThrowIfCancellationRequested` inside the lock, and the comment there promises that an earlier CancelStartup leaves no startup recorded. I arm CancelAfter only after `_startup` is assigned, inside the same lock. The timer therefore can never trip that early check, and that comment remains accurate. `_startupTimeout` is stored in the same place. RunStartAsync only starts after the lock is released, so it reads a settled value.

Argument validation has to happen before the lock. CancelAfter throws for negative values other than infinite, and for very large spans. If that happened after `_startup` was recorded, the completion would never be set, and Finalize would wait on it forever. So I reject zero, negative and over-int.MaxValue-millisecond timeouts, unless the value is InfiniteTimeSpan, with ArgumentOutOfRangeException up front. A rejected call records nothing, so HasWork stays false and a corrected Start can still follow. A zero timeout is rejected rather than treated as "immediately timed out", because that would be a confusing way to say "don't start".

Consider an example. Suppose `Start(token => Task.Delay(Timeout.Infinite, token), TimeSpan.FromSeconds(2))` is called and CancelStartup never is. Today the single-argument equivalent never completes. With the change, after about two seconds the delay throws. StartupTimedOut is true, and the returned task faults with TimeoutException and the message "Session startup did not complete within 00:00:02." A Finalize issued meanwhile then runs its delegate, because RunFinalizationAsync swallows whatever startup produced. If CancelStartup is called at one second instead, the flag is set first and the task ends as cancelled, exactly as today. `Start(..., TimeSpan.Zero)` throws ArgumentOutOfRangeException and leaves no startup recorded.

There is one race I accept. If the timer fires and CancelStartup arrives before the catch filter runs, the outcome reads as cancelled rather than timed out. The caller has explicitly asked to cancel by then, so cancelled is a reasonable answer. An OperationCanceledException raised on some unrelated token still goes to the old catch unless our source was cancelled by the timer.

If startup finishes before the limit, the armed timer can still fire later and cancel the token. Start is one-shot, and RunStartAsync has already completed its TaskCompletionSource, so nothing observes that token afterwards.

Tests should pin down several things. A hanging startup with a short timeout faults with TimeoutException rather than being cancelled. CancelStartup before the timeout still yields a cancelled task. A delegate that ignores the token still reports the timeout. Invalid timeouts throw and leave HasWork false. Finalize after a timed-out startup runs exactly once. The existing SessionClockTests cases should pass unchanged through the one-argument overload.

@@ -9,6 +9,8 @@
     private readonly CancellationTokenSource _startupCancellation = new();
     private Task? _startup;
     private Task? _finalization;
+    private TimeSpan _startupTimeout = Timeout.InfiniteTimeSpan;
+    private bool _cancelRequested;
 
     public bool HasWork
     {
@@ -23,10 +25,31 @@
 
     /// <summary>
     /// Throws if Start or Finalize was already called, so a finalized operation can never start
-    /// afterwards.
+    /// afterwards. The startup is never timed out.
     /// </summary>
     public Task Start(Func<CancellationToken, Task> start)
     {
+        return Start(start, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Like <see cref="Start(Func{CancellationToken, Task})"/>, but cancels the startup token once
+    /// <paramref name="timeout"/> elapses. A startup stopped this way faults with
+    /// <see cref="TimeoutException"/> instead of reporting cancelled, so callers can tell it apart
+    /// from <see cref="CancelStartup"/>. Pass <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+    /// </summary>
+    public Task Start(Func<CancellationToken, Task> start, TimeSpan timeout)
+    {
+        // Validated before the lock so a bad timeout leaves no startup recorded.
+        if (timeout != Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                timeout,
+                "Startup timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+        }
+
         TaskCompletionSource completion;
         lock (_sync)
         {
@@ -40,6 +63,12 @@
             // Continuations run off the completing thread rather than inline inside RunStartAsync.
             completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             _startup = completion.Task;
+            _startupTimeout = timeout;
+            if (timeout != Timeout.InfiniteTimeSpan)
+            {
+                // Armed only once startup is recorded, so the timer cannot trip the check above.
+                _startupCancellation.CancelAfter(timeout);
+            }
         }
 
         // Discarding this task is harmless because RunStartAsync routes every exception into
@@ -50,6 +79,8 @@
 
     public void CancelStartup()
     {
+        // Recorded before cancelling so RunStartAsync reports an explicit cancel, not a timeout.
+        Volatile.Write(ref _cancelRequested, true);
         _startupCancellation.Cancel();
     }
 
@@ -81,9 +112,14 @@
         {
             await start(_startupCancellation.Token).ConfigureAwait(false);
             // A start that ignores the token still reports cancelled if CancelStartup ran
-            // meanwhile.
+            // meanwhile, or timed out if the startup timeout elapsed.
             _startupCancellation.Token.ThrowIfCancellationRequested();
             completion.TrySetResult();
+        }
+        catch (OperationCanceledException) when (StartupTimedOut())
+        {
+            completion.TrySetException(new TimeoutException(
+                $"Session startup did not complete within {_startupTimeout}."));
         }
         catch (OperationCanceledException)
         {
@@ -93,6 +129,16 @@
         {
             completion.TrySetException(exception);
         }
+    }
+
+    /// <summary>
+    /// True when the startup token was cancelled by the timeout rather than by CancelStartup.
+    /// </summary>
+    private bool StartupTimedOut()
+    {
+        return _startupTimeout != Timeout.InfiniteTimeSpan
+            && _startupCancellation.IsCancellationRequested
+            && !Volatile.Read(ref _cancelRequested);
     }
 
     private static async Task RunFinalizationAsync(Task startup, Func<Task> finalize, TaskCompletionSource completion)
